The wound care and infusion pages should behave alike, but only one test theory runs the same steps against both, and it always starts from an explicit dossier id and is about a failing tab. Whether either page, opened with no id or with "main", lands on the first dossier of its own type and fills its submenu is not checked for both. Nor is opening a dossier that is not first in the list. The no-dossier test also never tries "main". Please cover these cases for both pages, keeping every existing check, so that one page cannot quietly drift from the other.

The header comment says it plainly: one theory renders either page through DynamicComponent. That theory opens dossier D-1 by its id, lets the parameters tab fail, and then opens D-2. It says something useful about recovery after an error, but the ordinary ways into a dossier are not checked side by side for the two pages. For pages that are supposed to work alike, the ordinary ways in are where I want the comparison first.

The rule itself already stands in this class: both null and "main" count as no dossier id, and the page must then go to the first dossier. I want that rule run against both page types with the same steps. If the infusion page treated "main" as a real id, I would expect a blank or endlessly loading page, and the shared theory as it stands would not notice, because it never passes anything but D-1 and D-2.

There is a smaller gap of the same kind in the test for backends without dossiers. It renders both pages with no parameters at all, so it covers the missing id for an empty list, a null body and a status 500. It does not cover "main", although by the stated rule that should end in the same place: no spinner and no navigation.

The obstacle to adding cases is the setup. The faked backend with two dossiers is written out inside the failing-tab theory, with the failure of the parameters call baked into its switch. Copying that switch into two more theories would give three versions of the same paths and JSON to keep in step. So I move it into one private method that takes the dossier type, with an option that makes the parameters call fail.

I make that option a boolean that is off by default instead of passing a status code. With a status code, a healthy call would still need a body, and the present arm sends an empty object that only makes sense next to an error. With the boolean off, the parameters path simply falls through to the last arm and gets an empty list, like every other unnamed request. With it on, the arm gives exactly the status 500 and empty object it gives today.

The other repeated piece is the parameter dictionary for DynamicComponent. The failing-tab theory builds it twice, each time with a single DossierId entry. A small static method that builds it from an id keeps the render calls readable. I considered a helper that renders the page and returns it, but the pages are also rendered again with a new id, and that second step needs the dictionary on its own. Sharing only the dictionary serves both steps.

The first new theory has four rows: each page type with null and with "main". For the infusion page and "main", the faked list holds D-1 titled Eerste and D-2 titled Tweede, so I expect the address to end in /zorgdossier/Infuustherapie/D-1. The submenu should have zorgdossier/Infuustherapie/main as its parent and one item for each of the two dossiers. Building the expected values from the type also catches a page that links to the other type's dossiers.

After that navigation the test renders the page again with D-1, because navigating does not set the component's parameter here. Only then do I expect the page title to be Eerste. Without that second render the title check would depend on something the test host does not do by itself.

The second new theory opens D-2 first. That choice matters: a page that ignored its id and always took the first dossier would show Eerste, and a test that opened D-1 could not tell the difference. With D-2 the title must be Tweede and the navigation history must be empty. Rendering again with D-1 then has to give Eerste, still with no navigation, which pins down switching in the direction the failing-tab theory does not take.

For the test without dossiers I add three rows that repeat the answers with "main" and give the method an optional dossier id that defaults to null. The three present rows keep their meaning: the id is null there, whereas today the parameter is simply not passed. As an example, the answer [] with "main" is not tried at all now; afterwards it renders both pages with that id and expects the spinners gone and no navigation.

Nothing in the failing-tab theory becomes weaker. For the wound care row the type's own path still answers with the same two dossiers, the parameters call still fails with status 500, the treatment path still gives an empty object and anything else still gives an empty list. The toast root is rendered before the page as it is now, and the title checks for Eerste and Tweede remain.

One assumption needs a check when this is run: the infusion page's address and menu ids probably follow the same pattern as the wound care ones, with Infuustherapie in the place of the type. The failing-tab theory already uses that word for the type's request path, so it is the natural expectation. If the page turns out to use another segment, the new theory shows it at once, and it then has to be decided whether the page or the expectation is wrong.

I leave the tests against the fixture's backend alone. They check real dossier content, and the faked cases are no substitute for that. The new theories need only two ids and two titles, and faking those keeps them independent of how many infusion dossiers the fixture happens to hold for a patient. The wound care rows overlap a little with the fixture tests, which I accept because the point is that both pages pass the same steps.

Finally, the header comment has to follow. It says the faked tests drive empty, null and failing answers and that one theory covers both pages, and both statements become too narrow. I reword it so that it also mentions the cases that must hold for both pages, and speaks of theories that take a page type instead of a single one. No page code changes and no caller is affected, since everything here lives in the test class.

@@ -2,8 +2,9 @@
  * Tests the wound care and infusion therapy pages, which open one care dossier of their type, add
  * a submenu item per dossier and show the dossier's data in tabs. Tests that start with OpenAsync
  * use the fixture's backend and check the navigation, the AppState page title and the menu event.
- * The other tests answer requests through Fake to drive empty, null and failing backend answers.
- * One theory renders either page through DynamicComponent, so the same steps cover both.
+ * The other tests answer requests through Fake to drive empty, null and failing backend answers,
+ * and the cases that must hold for both pages alike. The theories that take a page type render it
+ * through DynamicComponent, so the same steps cover both.
  */
 using System.Net;
 using Blazored.Toast;
@@ -27,6 +28,28 @@
     }
 
     /// <summary>
+    /// Fakes a backend with two dossiers of the given type: D-1 "Eerste" and D-2 "Tweede". The
+    /// titles differ, so the page title tells which dossier is open.
+    /// </summary>
+    private void FakeTwoDossiers(string type, bool parametersFail = false)
+    {
+        // By path: the type's dossier list, a parameters call that fails on request and an empty
+        // treatment answer; anything else gets an empty list.
+        Fake(r => r.RequestUri.AbsolutePath switch
+        {
+            var path when path.EndsWith("/" + type) => FakeApiHandler.Json("[{\"Id\":\"D-1\",\"Titel\":\"Eerste\"},{\"Id\":\"D-2\",\"Titel\":\"Tweede\"}]"),
+            var path when parametersFail && path.EndsWith("/parameters") => FakeApiHandler.Json("{}", HttpStatusCode.InternalServerError),
+            var path when path.EndsWith("/behandeling") => FakeApiHandler.Json("{}"),
+            _ => FakeApiHandler.Json("[]")
+        });
+    }
+
+    /// <summary>
+    /// The parameters DynamicComponent passes on to a dossier page.
+    /// </summary>
+    private static Dictionary<string, object> DossierParameters(string dossierId) => new() { ["DossierId"] = dossierId };
+
+    /// <summary>
     /// Both null and "main" count as no dossier id, so the page must go to the first dossier.
     /// </summary>
     [Theory]
@@ -56,6 +79,31 @@
         Assert.Equal("Wonde rechterhiel", AppState.CurrentPageTitle);
     }
 
+    /// <summary>
+    /// Both pages follow the same rule for a missing id, each within its own dossier type.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(WondZorgPage), "Wondzorg", null)]
+    [InlineData(typeof(WondZorgPage), "Wondzorg", "main")]
+    [InlineData(typeof(InfuusTherapiePage), "Infuustherapie", null)]
+    [InlineData(typeof(InfuusTherapiePage), "Infuustherapie", "main")]
+    public void EitherPageWithoutAnIdOpensTheFirstDossierOfItsOwnType(Type pageType, string type, string dossierId)
+    {
+        FakeTwoDossiers(type);
+        AddMenuItemsEventArgs submenu = null;
+        AppState.ExtraMenuItemsRequested += (_, e) => submenu = e;
+
+        var page = Context.Render<DynamicComponent>(p => p.Add(x => x.Type, pageType).Add(x => x.Parameters, DossierParameters(dossierId)));
+
+        page.WaitForAssertion(() => Assert.EndsWith($"/zorgdossier/{type}/D-1", Navigation.Uri), Wait);
+        // The submenu belongs to the page's own type, not to that of the other page.
+        Assert.Equal($"zorgdossier/{type}/main", submenu.ParentId);
+        Assert.Equal(new[] { $"zorgdossier/{type}/D-1", $"zorgdossier/{type}/D-2" }, submenu.MenuItems.Select(i => i.Id));
+        // Navigating does not set the parameter here, so the page renders again with the new id.
+        page.Render(p => p.Add(x => x.Parameters, DossierParameters("D-1")));
+        page.WaitForAssertion(() => Assert.Equal("Eerste", AppState.CurrentPageTitle), Wait);
+    }
+
     [Fact]
     public async Task WoundCareTabsShowTheDossiersData()
     {
@@ -98,13 +146,17 @@
     [InlineData("[]")]
     [InlineData("null")]
     [InlineData("{}", 500)]
-    public void WithNoDossiersOrAFailingBackendTheDossierPagesStopLoading(string answer, int status = 200)
+    [InlineData("[]", 200, "main")]
+    [InlineData("null", 200, "main")]
+    [InlineData("{}", 500, "main")]
+    public void WithNoDossiersOrAFailingBackendTheDossierPagesStopLoading(string answer, int status = 200, string dossierId = null)
     {
         // Only the dossier requests get the case's answer; every other request gets an empty list.
         Fake(r => r.RequestUri.AbsolutePath.Contains("/zorgdossiers/") ? FakeApiHandler.Json(answer, (HttpStatusCode)status) : FakeApiHandler.Json("[]"));
 
-        var wondzorg = Context.Render<WondZorgPage>();
-        var infuus = Context.Render<InfuusTherapiePage>();
+        // "main" names no dossier either, so it must not keep a page waiting or make it navigate.
+        var wondzorg = Context.Render<WondZorgPage>(p => p.Add(x => x.DossierId, dossierId));
+        var infuus = Context.Render<InfuusTherapiePage>(p => p.Add(x => x.DossierId, dossierId));
 
         wondzorg.WaitForAssertion(() => Assert.Empty(wondzorg.FindAll(".loadingspinner")), Wait);
         infuus.WaitForAssertion(() => Assert.Empty(infuus.FindAll(".loadingspinner")), Wait);
@@ -117,20 +169,13 @@
     [InlineData(typeof(InfuusTherapiePage), "Infuustherapie")]
     public async Task ATabThatFailsToLoadShowsTheErrorAndAnotherDossierStillOpens(Type pageType, string type)
     {
-        // By path: the type's dossier list, a failing parameters call and an empty treatment
-        // answer; anything else gets an empty list.
-        Fake(r => r.RequestUri.AbsolutePath switch
-        {
-            var path when path.EndsWith("/" + type) => FakeApiHandler.Json("[{\"Id\":\"D-1\",\"Titel\":\"Eerste\"},{\"Id\":\"D-2\",\"Titel\":\"Tweede\"}]"),
-            var path when path.EndsWith("/parameters") => FakeApiHandler.Json("{}", HttpStatusCode.InternalServerError),
-            var path when path.EndsWith("/behandeling") => FakeApiHandler.Json("{}"),
-            _ => FakeApiHandler.Json("[]")
-        });
+        // Only the parameters call fails; the dossiers themselves open normally.
+        FakeTwoDossiers(type, parametersFail: true);
         // The toasts render as a root of their own, since DynamicComponent hosts only the page.
         var toasts = Context.Render<BlazoredToasts>();
         // DynamicComponent lets one test body render either page type with the same DossierId
         // parameter.
-        var page = Context.Render<DynamicComponent>(p => p.Add(x => x.Type, pageType).Add(x => x.Parameters, new Dictionary<string, object> { ["DossierId"] = "D-1" }));
+        var page = Context.Render<DynamicComponent>(p => p.Add(x => x.Type, pageType).Add(x => x.Parameters, DossierParameters("D-1")));
         page.WaitForAssertion(() => Assert.Equal("Eerste", AppState.CurrentPageTitle), Wait);
 
         await page.Find("label[for=radio-parameters]").ClickAsync(new());
@@ -138,8 +183,28 @@
         toasts.WaitForAssertion(() => Assert.Contains(AppResources.ErGingIetsMisOphalenDataError, toasts.Markup), Wait);
         Assert.Empty(page.FindAll(".loadingspinner"));
         // Opening the second dossier after the failure shows the page still works.
-        page.Render(p => p.Add(x => x.Parameters, new Dictionary<string, object> { ["DossierId"] = "D-2" }));
+        page.Render(p => p.Add(x => x.Parameters, DossierParameters("D-2")));
         page.WaitForAssertion(() => Assert.Equal("Tweede", AppState.CurrentPageTitle), Wait);
+    }
+
+    /// <summary>
+    /// D-2 is not the first dossier, so a page that ignores its id and takes the first one fails.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(WondZorgPage), "Wondzorg")]
+    [InlineData(typeof(InfuusTherapiePage), "Infuustherapie")]
+    public void EitherPageOpensTheDossierOfAnExplicitIdWithoutNavigating(Type pageType, string type)
+    {
+        FakeTwoDossiers(type);
+
+        var page = Context.Render<DynamicComponent>(p => p.Add(x => x.Type, pageType).Add(x => x.Parameters, DossierParameters("D-2")));
+
+        page.WaitForAssertion(() => Assert.Equal("Tweede", AppState.CurrentPageTitle), Wait);
+        Assert.Empty(Navigation.History);
+        // Switching back to the first dossier follows the new id, again with no navigation.
+        page.Render(p => p.Add(x => x.Parameters, DossierParameters("D-1")));
+        page.WaitForAssertion(() => Assert.Equal("Eerste", AppState.CurrentPageTitle), Wait);
+        Assert.Empty(Navigation.History);
     }
 
     [Fact]
